Tickets brought over from another helpdesk database always get a fresh DisplayId, because the mapping leaves that number to the database. Let an import context opt in to storing the DisplayId already set on a ticket, so numbers people have quoted stay valid. Ordinary use must not change.

The mapping marks DisplayId with DatabaseGeneratedOption.Identity unconditionally. Under that option EF leaves the property out of the INSERT and afterwards overwrites it with whatever the database produced. That is right for a ticket raised in the application, but it makes it impossible to carry an existing number across. If an import adds a ticket with DisplayId 4711 and the next identity value is 12, the row is stored as 12 and the entity reads 12 after saving. Nothing fails, so the loss of the old number is easy to miss.

The choice belongs in this configuration, since this is where the generation option is decided. I give the class a second constructor with a boolean, and keep the public parameterless one, which passes false. That matters because code that registers the configuration with no arguments, or EF's own assembly scan, needs that constructor and must still get Identity. Accepting a raw DatabaseGeneratedOption would be more general, but it would also admit Computed, which makes no sense for a number fixed at insert. Switching the mapping to None for everyone would break normal ticket creation, where the number is meant to come from the database.

With true, the same ticket is sent with 4711 in the INSERT. A ticket whose number was never set is sent with the property's default, probably 0, so the importer has to fill every one. The mapping does not alter the column itself: on SQL Server an identity column refuses explicit values until IDENTITY_INSERT is switched on for the table, on the same connection as the save. I put that in the comment, because it is the first thing an importer runs into. EF also caches one model per context type by default, so the import should use its own context class, with no initializer that compares or creates the schema.

A test should build one model from each constructor and check the store generated pattern of DisplayId: Identity for the parameterless constructor and for false, None for true. The comment at the top of the file calls the number generated without qualification, so I reword it to cover both cases.

@@ -1,5 +1,6 @@
 /*
- * Maps Ticket's generated display number, its relations and some column names. Attachments and
+ * Maps Ticket's display number, its relations and some column names. The database generates the
+ * number unless the configuration is asked to keep the one set on the ticket. Attachments and
  * approvers are deleted with the ticket, while cascading is off for lookups, users and metric
  * events.
  */
@@ -19,9 +20,21 @@
     public class TicketConfiguration : EntityTypeConfiguration<Ticket>
     {
         public TicketConfiguration()
+            : this(false)
         {
-            // The database fills DisplayId as an identity value on insert, and EF reads it back.
-            Property(ticket => ticket.DisplayId).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+        }
+
+        // Pass true only in a separate context type that imports tickets with their existing
+        // numbers. The column stays an identity column, so on SQL Server the import must also
+        // switch IDENTITY_INSERT on for the table, on the connection that saves the tickets.
+        public TicketConfiguration(bool preserveDisplayIds)
+        {
+            // Normally the database fills DisplayId as an identity value on insert, and EF reads it
+            // back. When display numbers are preserved, EF sends the value set on the ticket.
+            Property(ticket => ticket.DisplayId)
+                .HasDatabaseGeneratedOption(preserveDisplayIds
+                    ? DatabaseGeneratedOption.None
+                    : DatabaseGeneratedOption.Identity);
 
             this.HasMany(ticket => ticket.Attachments)
                 .WithOptional()
